The upgrade-equip guide does not read as a drag. The pointer hand slides from the start slot to the strengthen target in two seconds, then jumps straight back, so nothing tells the player to press, carry and let go.

The hand should act out the whole gesture on a loop: rest on the slot, visibly press, drag, visibly release, rest again. Closing the player set must end it cleanly at any moment and leave the hand at its normal size. If the set closes before the guide has appeared, the guide must not appear or count as finished.

The guide's whole animation today is one HOTween call. The hand is lowered by 2 world units, the end point is lowered by the same amount, and a two-second move on position runs with Loops(-1, LoopType.Restart). That is a correct path but a poor lesson. The action being taught is probably a drag from the equip slot onto the strengthen target, and a hand that only slides shows neither the press nor the release.

The cause is that a single looping tween has no room for phases. The moment the hand reaches the target is also the moment it snaps back, so the destination, which matters most, gets no dwell time at all. Easing or a longer duration would change how the slide feels but would still not separate pressing from carrying, so I want distinct steps inside one repeating cycle.

HOTween already has the right tool in Sequence, and the class already imports that namespace. One sequence holds a rest, a shrink to show the press, the move, a growth back to normal size to show the release, and a final rest, and the sequence itself loops with Restart. I considered a coroutine that starts each tween in turn, but it would mean keeping waits in step with tween durations by hand, and it would stop if the object were deactivated and later enabled again. A sequence keeps the order and the timing in one place.

Take a start slot at (1, 3, 0) and a strengthen position of (5, 3, 0). Under the present lines the hand goes from (1, 1, 0) to (5, 1, 0), and at 2.0 seconds it is back at (1, 1, 0). With a rest of 0.4, a press of 0.2 and a drag of 2 seconds, the hand waits at (1, 1, 0), shrinks to 0.85 of its size by 0.6 seconds, and arrives at (5, 1, 0) at 2.6. It is back to full size at 2.8 and stays there until 3.2, when the cycle restarts. The path and the two-second travel are unchanged; only the phases around them are new.

Animating the scale brings a duty the old tween did not have. If the player closes the set in the middle of a drag, the hand is at 0.85 of its size, and simply killing the animation would leave it that way. So I record the hand's own scale just before the gesture is built and write it back when the gesture is stopped. Using the recorded value rather than Vector3.one matters, because the hand may well be given another size in the scene.

Stopping also needs its own handle on the sequence. allSetActiveFalse calls HelpManager.TipMoveKill with the hand's transform, which probably kills tweens by their target. I do not want to rely on that reaching tweens nested inside a sequence, so the class keeps a reference and kills the sequence directly, before the existing call. I leave TipMoveKill in place, since it should be harmless when there is nothing left for it to kill.

The opening delay is the other half of ending cleanly. Opening schedules guideUpTo through Invoke after 0.1 seconds, and allSetActiveFalse, which does the hiding, never cancels that call. If the set opens at 0 and closes at 0.05, the scheduled call can still run at 0.1, start an endless animation for a panel that is gone, and set HelpManager.hasFinishedUpEquip to 1 although the player saw nothing. Unity does not drop a pending Invoke merely because the object is deactivated.

Putting CancelInvoke for guideUpTo into allSetActiveFalse closes that gap, because that method is the common reset. The opening path calls it immediately before scheduling, so it can only clear an older pending call there and never the new one, and two quick opens can no longer queue two guides. In the 0.05 case nothing runs at 0.1 and the flag keeps the value it had. The object is still deactivated on close, as the header comment describes, so an early close does not by itself bring the guide back; it only avoids recording it as done. The header needs to say this, and its description of the hand needs to match the new gesture.

There is one more way for the guide to end: the object can be destroyed with its scene while the hand is still moving. HOTween drives the sequence from outside this component and the sequence loops forever, so I kill it in OnDestroy too. That path must not restore the scale, because the hand may already have been destroyed and touching its transform would throw. It therefore kills the sequence and nothing else.

A play-mode test should pin down the order of phases: smaller before the position changes, still smaller while travelling, and full size at the target before the jump back. It should close the set mid-drag with a hand whose scale is not one and check that the exact scale returns. It should also close within the 0.1 second delay, wait past it, and check that the hand stays hidden and hasFinishedUpEquip is still 0. Whether 0.85 is a visible enough press is a matter of looking at it on a device, so that factor and the timings are named constants that are easy to adjust.

@@ -1,9 +1,11 @@
 /*
- * Shows a one-time guide, once TargetLevel is above 5, that moves a pointer hand from the
- * startSlot target to the strengthen target. It starts only when the player set opens while the
+ * Shows a one-time guide, once TargetLevel is above 5, in which a pointer hand repeats a drag
+ * gesture: press on the startSlot target, drag to the strengthen target, release there and rest.
+ * It starts only when the player set opens while the
  * backpack holds an equip that can be upgraded, and sets HelpManager.hasFinishedUpEquip to 1 as
  * soon as the guide is shown, so it is not offered again; closing the player set afterwards hides
- * the guide and deactivates the object.
+ * the guide and deactivates the object. Closing it before the guide has appeared cancels the
+ * guide and leaves hasFinishedUpEquip as it was.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -13,6 +15,16 @@
     public GameObject hand1;
     public GameObject group;
     private bool isGuide = false;
+
+    // Timings of the steps of one drag gesture, in seconds.
+    private const float HandRestTime = 0.4f;
+    private const float HandPressTime = 0.2f;
+    private const float HandDragTime = 2f;
+    // Size of the pressed hand relative to its normal size.
+    private const float HandPressScale = 0.85f;
+    private Sequence handGesture;
+    private Vector3 handScale;
+
 	void Start () 
     {
         if (Manager.TargetLevel > 5 && HelpManager.hasFinishedUpEquip == 0 && !SlashTools.cancelTutorial)
@@ -38,6 +50,7 @@
             if (Manager.TargetLevel > 5 && HelpManager.hasFinishedUpEquip == 0 && !SlashTools.cancelTutorial && DataRead.getInstance().getBackpackManager().isHasCanUpEquip())
             {
                 allSetActiveFalse();
+                // allSetActiveFalse cancels this call if the player set closes before the delay ends.
                 Invoke("guideUpTo",0.1f);
                 // isGuide limits the close branch to a guide that actually started.
                 isGuide = true;
@@ -69,16 +82,43 @@
         PlayerEquipSlot equipSlot = endSlot.GetComponent<PlayerEquipSlot>();
         equipSlot.transform.localScale = Vector3.one;
 
-        // Start and end are both lowered 2 world units; Loops(-1, Restart) repeats the move
-        // forever, jumping back to the start each cycle.
-        hand1.transform.position = hand1.transform.position - new Vector3(0, 2f, 0);
-        Vector3 end = targetPos - new Vector3(0, 2f, 0);
-        HOTween.To(hand1.transform, 2f, new TweenParms().Prop("position", end).Loops(-1, LoopType.Restart));
+        // Start and end are both lowered 2 world units.
+        Vector3 offset = new Vector3(0, 2f, 0);
+        playHandGesture(hand1.transform.position - offset, targetPos - offset);
         HelpManager.hasFinishedUpEquip = 1;
+    }
+
+    // Rest, press, drag, release, rest; Loops(-1, Restart) repeats the whole gesture forever,
+    // jumping back to the start each cycle.
+    void playHandGesture(Vector3 start, Vector3 end)
+    {
+        handScale = hand1.transform.localScale;
+        hand1.transform.position = start;
+
+        handGesture = new Sequence(new SequenceParms().Loops(-1, LoopType.Restart));
+        handGesture.AppendInterval(HandRestTime);
+        handGesture.Append(HOTween.To(hand1.transform, HandPressTime, new TweenParms().Prop("localScale", handScale * HandPressScale)));
+        handGesture.Append(HOTween.To(hand1.transform, HandDragTime, new TweenParms().Prop("position", end)));
+        handGesture.Append(HOTween.To(hand1.transform, HandPressTime, new TweenParms().Prop("localScale", handScale)));
+        handGesture.AppendInterval(HandRestTime);
+        handGesture.Play();
+    }
+
+    void stopHandGesture()
+    {
+        if (handGesture != null)
+        {
+            handGesture.Kill();
+            handGesture = null;
+            // The gesture may stop while the hand is pressed.
+            hand1.transform.localScale = handScale;
+        }
     }
 
     void allSetActiveFalse()
     {
+        CancelInvoke("guideUpTo");
+        stopHandGesture();
         hand1.SetActive(false);
         HelpManager.TipMoveKill(hand1.transform);
         group.SetActive(false);
@@ -89,4 +129,14 @@
         MenuManager._playerSet -= new MenuManager.PlayerSet(Handle_playerSet);
     }
 
+    void OnDestroy()
+    {
+        // The hand may already be destroyed here, so its scale is not restored.
+        if (handGesture != null)
+        {
+            handGesture.Kill();
+            handGesture = null;
+        }
+    }
+
 }
